The JSON serializer test only covers flat values: primitives, an array, a string list and one small class with simple fields. Nothing checks an object that contains other objects, so a serializer that loses or flattens inner data would still pass. We want coverage that an object held inside another, and a list of such objects, come back with the same values and order.

The header comment lists what is exercised today: an int, a float, a string, an int array, a string list and a small class. The class check ends by comparing Index and Name on restoredPrimitive, and those are an int and a string. So every object that goes through the serializer has only simple values one level down. Real saved or transmitted data is rarely that flat, and recursion into members and into list elements of a class type is where a JSON serializer is most likely to go wrong without any sign.

I want a type that holds SerializerTestPrimitive in both ways that matter: directly as a field and as the elements of a list. Those are probably separate paths in a serializer, since one follows the declared field type and the other has to work out the element type from the generic list. Reusing SerializerTestPrimitive keeps the new type down to two fields, and its Index and Name already give me something to compare. I give this its own test instead of extending the existing one, because a failed assertion stops a test, and a problem with nesting should be distinguishable from a problem with a plain int or string.

I compare Index and Name member by member, as the current class check does, rather than handing whole objects to Is.EqualTo. A restored object is a different instance, so a whole-object comparison would depend on the type defining its own equality. For the list I check Count first and then walk the elements in order. Count alone would accept two blank elements, and the loop alone could run past the end of a shortened list with a less helpful failure.

Take an inner object with Index 7 and Name "Salt". If the serializer wrote it as an empty object, the present checks would not notice, because none of them nests anything; with the new test the restored Index would be 0 where 7 is expected. Take a list holding 1 "Basil" and 2 "Thyme". If the second element were dropped, the Count check would report 1 against 2, and if the two were swapped, the first pass of the loop would find 2 where it expects 1. If the inner object came back as null, reading its Index would throw, which still fails the test.

The new test has to wait for the scene and fetch IJSONSerializer from context for itself. That means the scene is loaded a second time when both tests run; the base class probably copes with repeated loads, but this still has to be confirmed in the play-mode runner. I leave null members and empty lists out, because how the serializer should represent them is a separate decision. The header comment also needs to mention the nested case so its list of covered values stays complete.

@@ -1,7 +1,8 @@
 /*
  * A Unity play-mode test that loads its own scene through BaseLoadSceneForTest and takes
  * IJSONSerializer from the loaded context. It serializes an int, a float, a string, an int array,
- * a string list and a small class, then deserializes each result and checks that the values come
+ * a string list, a small class and a class that holds other objects, directly and in a list.
+ * It then deserializes each result and checks that the values come
  * back equal.
  */
 using System.Collections;
@@ -73,6 +74,34 @@
 			Assert.That(restoredPrimitive.Name, Is.EqualTo(primitive.Name));
 		}
 
+		[UnityTest]
+		public IEnumerator Nested_objects_survive_round_trip() {
+			yield return this.LoadScene();
+
+			var serializer = context.GetBean<IJSONSerializer>();
+
+			var composite = new SerializerTestComposite {
+				Single = new SerializerTestPrimitive(7, "Salt"),
+				Many = new System.Collections.Generic.List<SerializerTestPrimitive> {
+					new SerializerTestPrimitive(1, "Basil"),
+					new SerializerTestPrimitive(2, "Thyme")
+				}
+			};
+
+			string s_composite = serializer.Serialize(composite);
+			var restored = serializer.Deserialize<SerializerTestComposite>(s_composite);
+
+			Assert.That(restored.Single.Index, Is.EqualTo(composite.Single.Index));
+			Assert.That(restored.Single.Name, Is.EqualTo(composite.Single.Name));
+
+			// The elements must come back complete and in their original order.
+			Assert.That(restored.Many.Count, Is.EqualTo(composite.Many.Count));
+			for (int i = 0; i < composite.Many.Count; i++) {
+				Assert.That(restored.Many[i].Index, Is.EqualTo(composite.Many[i].Index));
+				Assert.That(restored.Many[i].Name, Is.EqualTo(composite.Many[i].Name));
+			}
+		}
+
 		#endregion
 
 		#region Nested Types
@@ -104,6 +133,18 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// A test type that holds other objects, one directly and several in a list.
+		/// </summary>
+		private class SerializerTestComposite {
+			#region Public Fields
+
+			public SerializerTestPrimitive Single;
+			public System.Collections.Generic.List<SerializerTestPrimitive> Many;
+
+			#endregion
+		}
+
 		#endregion
 	}
 }
